An empty context menu is always filled with the same thirteen default entries. A page that wants only some of them, say no axis toggles, has to abandon the defaults and rebuild the whole list by hand.

Add a DefaultItemGroups setting, usable from markup, that selects any combination of Properties, Style, Axes, Order and Delete, or None or All. Separators should appear only between groups that are present. All stays the default and gives today's menu. Changing the setting should refresh a menu that still holds the filled-in entries and notify the chart, but leave a list with added, removed or reordered items alone. Undefined values are rejected.

EnsureDefaultItems is an all-or-nothing operation today. When the collection's Count is 0, it adds thirteen entries in a fixed sequence and then calls NotifyDirty( false ). Nothing in that method consults a setting, so the only influence a page has is whether the collection already contains something.

The sequence already has a structure, although it is only implied by the separators. There is a properties entry, then the style selection, then four axis toggles, then the two ordering commands, and finally Delete. Four separators divide these five blocks, which gives nine commands and four separators. Those blocks are the natural unit of choice, because a page that does not want axis toggles normally wants none of the four.

I could let a page name individual commands to hide instead. That would need a list of command names in markup and rules for separators that end up next to each other or at an edge of the menu. A flags enum over the existing blocks is smaller, converts to and from attribute text with the standard enum converter, and keeps the separator rule simple. For these reasons I choose the enum, with None, the five groups and All.

The separator rule moves from the literal sequence into a helper. AddDefaultGroup returns at once if its group is not selected. Otherwise it adds a separator only when something has already been filled in during the same run, and then it adds the group's own items. A menu built this way cannot start or end with a separator, and it cannot contain two in a row, whichever groups are chosen.

With All, the result has to match the present one exactly. The five calls run in the old order, each item is constructed with the same ChartCommandType name and the same Strings member, and the separators still use string.Empty. The first group gets no separator and the other four get one each, so the count is again thirteen. The property starts as All through the field initialiser, so a page that never mentions it gets the menu it has now.

Two inputs show the difference. For an empty collection where a page wants only Properties and Delete, the present lines still produce thirteen entries. With the new lines and DefaultItemGroups set to "Properties, Delete", the result is three entries: Properties, a separator and Delete. If only Axes is selected, the result is the four toggles with no separator at all.

Timing is the harder part. The Chart setter fills the defaults as soon as a chart is attached, and a chart probably attaches its context menu before the page parser applies attributes. If the new setter only stored its value, the full menu would already be in place and the attribute would seem to do nothing. The setter therefore has to rebuild a menu that was filled earlier.

Rebuilding must not destroy a list that the page author has arranged. I want to distinguish "still what we filled in" from "changed by someone", and I do not want to guess at what IsEmpty( false ) reports for that purpose. Instead, EnsureDefaultItems remembers the instances it adds in _filledDefaults, and HoldsFilledDefaults compares the collection with them by count, order and reference. An added, removed or moved item makes the comparison fail, and the list is then left as it is.

This check has one limit. If a page changes a property of a default item in place, the instance stays the same, so a later change of DefaultItemGroups replaces that item with a fresh one. Detecting this would mean copying and comparing every item's state, which I consider too much for a setting that is normally assigned once, in markup. The comment on the property says so, and setting the groups first avoids the problem.

HoldsFilledDefaults reads the collection through IEnumerable with an as cast. A collection that is edited in a designer and written as an inner property is almost certainly enumerable. If it were not, the method would answer false, and the setter would keep the existing items instead of failing. That is the safe direction for this decision.

The states around an empty collection also need care. Before any fill, _filledDefaults is null, so the setter only stores the value and the next fill picks it up. After a fill with None, _filledDefaults is an empty list and the collection is empty too, so they match, and switching back to All brings the thirteen entries back. If someone clears a filled menu by hand, the counts differ and the setter adds nothing, although a later EnsureDefaultItems call fills in whatever is selected at that time.

The Enabled setter reports to the chart through ContextMenuChanged, and the new setter does the same, but only when it has really rebuilt the items. Assigning the current value again returns early. A value with bits outside All raises ArgumentOutOfRangeException before anything is stored, because otherwise a wrong cast would silently produce a shortened or empty menu. NotifyDirty( false ) still closes every fill, so a rebuilt menu ends with the same call as a first fill.

Several comments need to follow the behaviour. The header, the class summary, the remark in the Chart setter, the remark in ResetItems and the summary of HandleCommandMessage all speak of the defaults as one fixed set or omit the new setting. I adjust their wording so that they refer to the selected groups. The only new import is System.Collections, for ArrayList and IEnumerable.

A test should first pin the All case: thirteen entries, with the commands and texts in today's order. It should then check that Properties with Delete gives three entries, that Axes alone gives four, and that None gives none, each both when the value is set before a chart is attached and when it is set afterwards. Further cases should show that a menu with one extra item survives a change of the setting, that going from None back to All restores the full menu, and that an undefined value throws and leaves the previous selection in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a chart's context menu settings: an enabled flag and the collection of command items shown
- * in the menu. Attaching a chart through the ChartElement interface fills in the default items
+ * in the menu. The default items come in groups, and DefaultItemGroups selects the ones to offer.
+ * Attaching a chart through the ChartElement interface fills in the selected default items
  * when the collection is empty and then passes the chart on to the collection. From then on, the
  * chart's UI properties decide what Items exposes and how reset works. Command messages from the
  * chart are forwarded to the items, and the end of initialization is used to fill the defaults
@@ -9,6 +10,7 @@
 namespace Dundas.Olap.WebUIControls
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Drawing.Design;
@@ -18,9 +20,46 @@
     using ChartCommands;
 
     /// <summary>
+    /// Groups of default context menu items. The values can be combined; the menu
+    /// always shows the selected groups in the order in which they are declared here.
+    /// </summary>
+    [Flags]
+    public enum ContextMenuItemGroups
+    {
+        /// <summary>
+        /// No default items.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The chart properties item.
+        /// </summary>
+        Properties = 1,
+        /// <summary>
+        /// The chart style selection item.
+        /// </summary>
+        Style = 2,
+        /// <summary>
+        /// The grid lines, interlaced axes and reverse axes items.
+        /// </summary>
+        Axes = 4,
+        /// <summary>
+        /// The move to front and move to back items.
+        /// </summary>
+        Order = 8,
+        /// <summary>
+        /// The delete item.
+        /// </summary>
+        Delete = 16,
+        /// <summary>
+        /// All default items.
+        /// </summary>
+        All = Properties | Style | Axes | Order | Delete
+    }
+
+    /// <summary>
     /// ContextMenuAttributes class determines the items in
     /// ContextMenu and other ContextMenu related attributes
-    /// (i.e. Enabled).
+    /// (i.e. Enabled, DefaultItemGroups).
     /// </summary>
     public class ContextMenuAttributes : ChartCommands.ChartElement
     {
@@ -35,6 +74,12 @@
         private ChartPicture    _chart;
         private bool			_isEnabled;
         private CommandUIItemCollection _items;
+        private ContextMenuItemGroups _defaultItemGroups = ContextMenuItemGroups.All;
+        /// <summary>
+        /// The item instances added by the last default fill, in menu order; null until the
+        /// defaults have been filled in for the first time.
+        /// </summary>
+        private ArrayList       _filledDefaults = null;
         
         #endregion // Fields
 
@@ -88,7 +133,7 @@
             }
 
             // The defaults are added before the chart is passed on, so the collection receives the
-            // chart with its default items already present.
+            // chart with its selected default items already present.
             set
             {
                 this._chart = value;
@@ -119,6 +164,48 @@
             {
                 this._isEnabled = value;            
                 ((ContextMenuAttributes)this).ContextMenuChanged();
+            }
+        }
+
+        /// <summary>
+        /// Groups of default items that are offered when the menu is filled in automatically.
+        /// Changing the value rebuilds a menu that still consists of the filled-in items; a menu
+        /// with added, removed or reordered items is left alone. Changes made to the properties
+        /// of a filled-in item do not protect it from being rebuilt.
+        /// </summary>
+        [
+        DefaultValue(ContextMenuItemGroups.All),
+        PersistenceMode(PersistenceMode.Attribute),
+        Description("Determines which groups of default items the context menu offers.")
+        ]
+        public ContextMenuItemGroups DefaultItemGroups
+        {
+            get
+            {
+                return this._defaultItemGroups;
+            }
+
+            // The chart may have been attached, and the defaults filled in, before this value is
+            // assigned, so storing the value alone would not be enough.
+            set
+            {
+                if ( ( value & ~ContextMenuItemGroups.All ) != 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                if ( this._defaultItemGroups == value )
+                {
+                    return;
+                }
+
+                this._defaultItemGroups = value;
+                if ( this.HoldsFilledDefaults() )
+                {
+                    this._items.Clear();
+                    this.EnsureDefaultItems();
+                    this.ContextMenuChanged();
+                }
             }
         }
 
@@ -179,7 +266,7 @@
         public void ResetItems()
         {
             // Without a chart, or outside a commanding control, the items are simply cleared;
-            // otherwise they are cleared and rebuilt with the defaults, but only when
+            // otherwise they are cleared and rebuilt with the selected default groups, but only when
             // IsEmpty(false) holds.
             if (this.ChartUI == null || !this.ChartUI._commandingControl)
             {
@@ -201,29 +288,100 @@
 
         /// <summary>
         /// Does nothing when the collection has any item, so repeated calls never duplicate the
-        /// defaults. Otherwise it adds thirteen entries, among them separators with empty text, and
-        /// then calls NotifyDirty(false) on the collection.
+        /// defaults. Otherwise it adds the groups selected by DefaultItemGroups, with a separator
+        /// between neighbouring groups, and then calls NotifyDirty(false) on the collection. All
+        /// groups together make thirteen entries, separators included.
         /// </summary>
         internal void EnsureDefaultItems()
         {
             if ( this._items.Count == 0 )
             {
+                this._filledDefaults = new ArrayList();
+
                 // Add default menu items
-                this._items.Add( new CommandUIItem( ChartCommandType.Properties.ToString(), Strings.ChartProperties ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.Separator.ToString(), string.Empty ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.SelectChartGroup.ToString(), Strings.SelectStyle ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.Separator.ToString(), string.Empty ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.ToggleMajorGridLines.ToString(), Strings.ToggleMajorGridLines ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.ToggleMinorGridLines.ToString(), Strings.ToggleMinorGridLines ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.ToggleInterlacedAxes.ToString(), Strings.ToggleInterlacedAxes ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.ToggleReverseAxes.ToString(), Strings.ToggleReverseAxes ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.Separator.ToString(), string.Empty ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.BringToFront.ToString(), Strings.MoveToFront ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.SendToBack.ToString(), Strings.MoveToBack ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.Separator.ToString(), string.Empty ) );
-                this._items.Add( new CommandUIItem( ChartCommandType.Delete.ToString(), Strings.Delete) );                
-                this._items.NotifyDirty( false );            
-            }
+                this.AddDefaultGroup(
+                    ContextMenuItemGroups.Properties,
+                    new CommandUIItem( ChartCommandType.Properties.ToString(), Strings.ChartProperties ) );
+                this.AddDefaultGroup(
+                    ContextMenuItemGroups.Style,
+                    new CommandUIItem( ChartCommandType.SelectChartGroup.ToString(), Strings.SelectStyle ) );
+                this.AddDefaultGroup(
+                    ContextMenuItemGroups.Axes,
+                    new CommandUIItem( ChartCommandType.ToggleMajorGridLines.ToString(), Strings.ToggleMajorGridLines ),
+                    new CommandUIItem( ChartCommandType.ToggleMinorGridLines.ToString(), Strings.ToggleMinorGridLines ),
+                    new CommandUIItem( ChartCommandType.ToggleInterlacedAxes.ToString(), Strings.ToggleInterlacedAxes ),
+                    new CommandUIItem( ChartCommandType.ToggleReverseAxes.ToString(), Strings.ToggleReverseAxes ) );
+                this.AddDefaultGroup(
+                    ContextMenuItemGroups.Order,
+                    new CommandUIItem( ChartCommandType.BringToFront.ToString(), Strings.MoveToFront ),
+                    new CommandUIItem( ChartCommandType.SendToBack.ToString(), Strings.MoveToBack ) );
+                this.AddDefaultGroup(
+                    ContextMenuItemGroups.Delete,
+                    new CommandUIItem( ChartCommandType.Delete.ToString(), Strings.Delete ) );
+
+                this._items.NotifyDirty( false );
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of one default group if DefaultItemGroups selects it. A separator is
+        /// added first when an earlier group is already in the menu.
+        /// </summary>
+        private void AddDefaultGroup( ContextMenuItemGroups group, params CommandUIItem[] groupItems )
+        {
+            if ( ( this._defaultItemGroups & group ) == 0 )
+            {
+                return;
+            }
+
+            if ( this._filledDefaults.Count > 0 )
+            {
+                this.AddDefaultItem( new CommandUIItem( ChartCommandType.Separator.ToString(), string.Empty ) );
+            }
+
+            foreach ( CommandUIItem item in groupItems )
+            {
+                this.AddDefaultItem( item );
+            }
+        }
+
+        /// <summary>
+        /// Adds one default item to the menu and remembers it for HoldsFilledDefaults.
+        /// </summary>
+        private void AddDefaultItem( CommandUIItem item )
+        {
+            this._items.Add( item );
+            this._filledDefaults.Add( item );
+        }
+
+        /// <summary>
+        /// Determines whether the collection still consists of exactly the item instances that
+        /// the last default fill added, in the same order.
+        /// </summary>
+        private bool HoldsFilledDefaults()
+        {
+            if ( this._filledDefaults == null || this._items.Count != this._filledDefaults.Count )
+            {
+                return false;
+            }
+
+            // When the items cannot be compared, they are treated as customized.
+            IEnumerable current = this._items as IEnumerable;
+            if ( current == null )
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach ( object item in current )
+            {
+                if ( !object.ReferenceEquals( item, this._filledDefaults[index] ) )
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -243,8 +401,8 @@
             }
         }
         /// <summary>
-        /// EndInit fills the defaults when the collection is still empty; after the switch, every
-        /// message, BeginInit included, is passed on to the items collection.
+        /// EndInit fills the selected default groups when the collection is still empty; after the
+        /// switch, every message, BeginInit included, is passed on to the items collection.
         /// </summary>
         internal void HandleCommandMessage( CommandMessage message, object arg1, object arg2 )
         {
